The departure board list is slow to scroll and refresh. Every row the list asks for is inflated from the layout again, even when the list hands back an old row to reuse. Every row also loads both Roboto fonts from the app's assets again. The board re-renders every minute and on every swipe refresh, so this work repeats constantly, causes scrolling jank and creates needless garbage. Rows should be recycled and the fonts loaded only once. A recycled row must never keep colours, text or a click target from the departure it showed before.

Today `GetView` in `DepartureBoardAdapter` copies `convertView` into `view` and then overwrites it straight away with a freshly inflated `BusTimeRow`. On every call it also runs six `FindViewById` lookups and two `Typeface.CreateFromAsset` calls, one for Roboto-Light and one for Roboto-Bold. It also attaches a new click lambda. The list view calls `GetView` for every row that scrolls into view. The activity also refills the adapter every 60 seconds from the interval timer and on each swipe refresh, and each refill redraws every visible row. So this is the hottest path on the screen, and the font loading is the worst part of it. Reading a font file from assets and building a `Typeface` is far more expensive than drawing a row, and it happens twice per row. With about seven visible rows, one refill means fourteen font loads and seven inflations, and every scroll adds more.

The fonts are the same for every row and every instance of the adapter, so I make `fontLight` and `fontBold` static fields of the adapter. `GetView` loads them the first time it finds `fontLight` null. Only the UI thread calls `GetView`, so this lazy start needs no locking. A static field is better than an instance field because the adapter lives only as long as the activity. Each new visit to the board would otherwise load the fonts again.

Recycling rows uses the usual holder pattern. A small nested `RowHolder` class, derived from `Java.Lang.Object` so it can sit in `view.Tag`, keeps the six child views found once when the row is inflated. `GetView` reuses `convertView` when its tag is a `RowHolder` and inflates a new row only otherwise. I keep inflating with a null parent as before, so the layout parameters behave as they do today.

The current comment says a fresh row means every style starts from the layout defaults. Once rows are reused that is no longer true, so the comment has to change, and the code has to reset each piece of state that `GetView` sets only conditionally. The visibility of `vwUnit` and `vwRadioIcon`, the typeface of `vwTime`, `vwDestination.Text` and `vwTime.Text` are already set on every call. These are not: `vwLine.Text` when `LineName` is null, the text colour of `vwLine` and of `vwTime`, and the background of `vwAccent`. `vwTime` turns accent-coloured for a "due" departure. `vwLine` and `vwAccent` take the line colour when `LineColor` is set.

I do not hard-code a default for these. The holder records the layout's own defaults at inflation: the initial `vwLine` text, the `TextColors` of `vwLine` and `vwTime`, and the initial `vwAccent.Background`. `GetView` restores them before applying the departure. This keeps the look of a row with no line colour exactly as the layout defines it.

One detail matters for the accent background. `SetBackgroundColor` mutates an existing `ColorDrawable` in place, so a saved reference could be recoloured behind my back. I therefore apply the line colour by assigning a new `ColorDrawable` to `vwAccent.Background`. The saved original is never touched, and restoring it is a plain assignment. That needs the `Android.Graphics.Drawables` import, and `ColorStateList` needs `Android.Content.Res`. I also parse `LineColor` once instead of twice. That does not change the exception behaviour: an unparsable string still throws from `Color.ParseColor`, just as before.

The click handler cannot stay as it is. With reuse, each `GetView` call would add one more handler to the same view, and a single tap would open `LiveProgressActivity` several times, some of them for stale departures. So I attach the handler once, when the row is inflated. It reads the departure from the holder, and `GetView` updates `holder.Departure` on every call. A tap therefore always passes the departure the row currently shows to `ShowLiveProgress`.

Here is an example. Say a recycled row first showed a real-time departure with `Minutes` 1 and `LineColor` "#FF0000", and is then reused for a scheduled departure at 14:05 with no line colour. Under the present lines, nothing is reused, so no stale state can survive, but a new row and two fonts are built. With naive reuse and no reset, "14:05" would show in the accent colour, with a red line label and red accent bar. Under the new lines the row shows "14:05" in the layout's default colour, with the default line text and background, and tapping it opens the 14:05 departure.

Second, scrolling a board of 20 departures from top to bottom today costs 20 inflations and 40 font loads. With recycling, it costs about as many inflations as there are visible rows plus one or two, and two font loads for the whole process.

A test should pin down several things. A row recycled from a "due" departure, from one with a line colour, and from one with a `LineName` should show default styling and text when it is reused for a departure without those. One tap on a recycled row should open exactly one live progress screen, for the departure it currently shows. Nothing changes for callers: the adapter's constructor, `Refill`, `Count` and indexer keep their shape, and the activity that `MainActivity` starts behaves the same from the outside.

@@ -4,7 +4,9 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Locations;
 using Android.OS;
 using Android.Runtime;
@@ -254,6 +256,9 @@
 
 			List<Departure> items;
 			Context context;
+			// Loaded once per process; reading fonts from assets for every row is expensive.
+			static Typeface fontLight;
+			static Typeface fontBold;
 
 			public DepartureBoardAdapter(Context ctx, List<Departure> items) {
 				context = ctx;
@@ -287,23 +292,41 @@
 				Departure dep = items[position];
 
 				View view = convertView;
-				// A fresh row is inflated for every position, so each style set below starts from
-				// the layout defaults. The context must be a BusDepartureBoardActivity.
-				view = (context as BusDepartureBoardActivity).LayoutInflater.Inflate (Resource.Layout.BusTimeRow, null);
-				
-				TextView vwLine = view.FindViewById<TextView> (Resource.Id.vwLine);
-				TextView vwDestination = view.FindViewById<TextView> (Resource.Id.vwDestination);
-				TextView vwTime = view.FindViewById<TextView> (Resource.Id.vwTime);
-				TextView vwUnit = view.FindViewById<TextView> (Resource.Id.vwUnit);
-				LinearLayout vwAccent = view.FindViewById<LinearLayout> (Resource.Id.vwAccent);
-				ImageView vwRadioIcon = view.FindViewById<ImageView> (Resource.Id.vwRadioIcon);
+				RowHolder holder = view == null ? null : view.Tag as RowHolder;
+				// Rows are recycled, so every conditional style set below is first reset to the
+				// layout defaults captured when the row was inflated. The context must be a
+				// BusDepartureBoardActivity.
+				if (holder == null) {
+					view = (context as BusDepartureBoardActivity).LayoutInflater.Inflate (Resource.Layout.BusTimeRow, null);
+					holder = new RowHolder (view);
+					view.Tag = holder;
+					// Attached once per row; the holder always carries the departure shown now.
+					view.Click += (object sender, EventArgs e) => {
+						(context as BusDepartureBoardActivity).ShowLiveProgress(holder.Departure);
+					};
+				}
+				holder.Departure = dep;
+				
+				TextView vwLine = holder.Line;
+				TextView vwDestination = holder.Destination;
+				TextView vwTime = holder.Time;
+				TextView vwUnit = holder.Unit;
+				LinearLayout vwAccent = holder.Accent;
+				ImageView vwRadioIcon = holder.RadioIcon;
+
+				vwLine.Text = holder.DefaultLineText;
+				vwLine.SetTextColor (holder.DefaultLineColors);
+				vwTime.SetTextColor (holder.DefaultTimeColors);
+				vwAccent.Background = holder.DefaultAccentBackground;
 				
 				vwTime.SetTypeface (null, TypefaceStyle.Normal);
 				vwUnit.Visibility = ViewStates.Gone;
 				vwRadioIcon.Visibility = ViewStates.Gone;
 				
-				Typeface fontLight = Typeface.CreateFromAsset(context.Assets, "fonts/Roboto-Light.ttf");
-				Typeface fontBold = Typeface.CreateFromAsset(context.Assets, "fonts/Roboto-Bold.ttf");
+				if (fontLight == null) {
+					fontLight = Typeface.CreateFromAsset(context.Assets, "fonts/Roboto-Light.ttf");
+					fontBold = Typeface.CreateFromAsset(context.Assets, "fonts/Roboto-Bold.ttf");
+				}
 				vwLine.SetTypeface(fontBold, TypefaceStyle.Bold);
 				vwTime.SetTypeface(fontLight, TypefaceStyle.Normal);
 				vwUnit.SetTypeface(fontBold, TypefaceStyle.Bold);
@@ -338,15 +361,37 @@
 				if (dep.LineColor != null) {
 					// LineColor must be a string Color.ParseColor accepts, such as "#RRGGBB";
 					// otherwise ParseColor throws.
-					vwLine.SetTextColor (Color.ParseColor (dep.LineColor));
-					vwAccent.SetBackgroundColor (Color.ParseColor (dep.LineColor));
-				}
-
-				view.Click += (object sender, EventArgs e) => {
-					(context as BusDepartureBoardActivity).ShowLiveProgress(dep);
-				};
+					Color lineColor = Color.ParseColor (dep.LineColor);
+					vwLine.SetTextColor (lineColor);
+					// A new drawable keeps the saved default background from being mutated.
+					vwAccent.Background = new ColorDrawable (lineColor);
+				}
 
 				return view;
+			}
+
+			class RowHolder : Java.Lang.Object {
+				public TextView Line, Destination, Time, Unit;
+				public LinearLayout Accent;
+				public ImageView RadioIcon;
+				public string DefaultLineText;
+				public ColorStateList DefaultLineColors;
+				public ColorStateList DefaultTimeColors;
+				public Drawable DefaultAccentBackground;
+				public Departure Departure;
+
+				public RowHolder (View view) {
+					Line = view.FindViewById<TextView> (Resource.Id.vwLine);
+					Destination = view.FindViewById<TextView> (Resource.Id.vwDestination);
+					Time = view.FindViewById<TextView> (Resource.Id.vwTime);
+					Unit = view.FindViewById<TextView> (Resource.Id.vwUnit);
+					Accent = view.FindViewById<LinearLayout> (Resource.Id.vwAccent);
+					RadioIcon = view.FindViewById<ImageView> (Resource.Id.vwRadioIcon);
+					DefaultLineText = Line.Text;
+					DefaultLineColors = Line.TextColors;
+					DefaultTimeColors = Time.TextColors;
+					DefaultAccentBackground = Accent.Background;
+				}
 			}
 		}
 	}
